When a client's credit accounts have been opened but the stored copy of the document then cannot be deleted, the form stays open as if nothing had happened. Pressing OK again sends the same document through account opening a second time, and cancelling can report Cancel although the accounts exist. While the form is open, an already executed document must not be executed again. A further OK or Cancel should only finish the clean-up, ask nothing, keep the document's original comment and report Ok. Failures during the opening itself must stay retryable as today.

RunActionDocument does three things in a row: it passes actionDocument to CommonOpenLoopController.OpenAccounts, it calls DeleteActionDocument, and it closes with FormResult.Ok. The comment there considers one failure only, the one where OpenAccounts throws. In that case nothing is deleted, the form stays open and the operator can try again, which is sensible because the work is not done.

The second step can fail too. Deleting a stored copy touches storage, so an exception from DeleteActionDocument is quite possible. At that moment the accounts are already open, yet Hide(FormResult.Ok) is never reached and the form stays on the screen. The controller keeps no record of how far it came, so both kinds of failure look the same to whatever the operator does next.

What the operator does next is usually to press OK again. OpenAccounts(string comment) then writes the comment into the document and calls RunActionDocument, which hands the same document to CommonOpenLoopController from the beginning. Whether that controller recognises a document it has already completed still has to be checked, but nothing in these lines protects against opening the accounts twice, and this class is the one that knows the first call returned normally.

Cancel is wrong in the same state. Its comment describes the choices: confirming the not-closed warning goes through RunActionDocument, which means another pass through account opening. Declining it and confirming the clear question deletes the document and closes with Cancel. An unsaved document closes with Cancel at once. So the operator either repeats the opening or leaves the caller with a result saying that no accounts were opened, when they were.

The cause is one missing piece of state, so I add a private bool, accountsOpened. It becomes true directly after CommonOpenLoopController.OpenAccounts returns and false again once the stored copy is gone. Its meaning is narrow: the accounts of the current document are open and its stored copy still has to be deleted. RunActionDocument skips the opening while it is set, and the deletion together with the Ok close moves into FinishActionDocument, so that Cancel can reach that part without going near the opening.

Take a client whose document is run with the comment "first", where the first deletion throws and the next one succeeds, and the operator presses OK again with "second". Under the present lines the document goes to account opening two times, the second time carrying "second", and only then does the form close with Ok. Under the new lines the document goes there once, carrying "first". The second press finds accountsOpened true, deletes the stored copy and closes with Ok.

Now let the operator press Cancel instead of OK after that failed deletion, with the document marked as saved. Today the warning appears; declining it and confirming the clear question ends with FormResult.Cancel, although the accounts are there. With the change no question is asked, the deletion is repeated and the form closes with FormResult.Ok. Reporting Ok for a press on Cancel looks odd at first, but the result tells the caller what happened to the accounts, not which button was used.

A simpler idea is to catch the exception from the deletion and close with Ok regardless. I decide against it. The stored copy would remain without anyone knowing, and the program restores stored documents through RestoreActionDocument, which runs them straight away, so the leftover would cause the very repetition I want to prevent. Deleting before opening is no better, because an interruption during the opening would then leave nothing to resume from. Letting the exception through and keeping the form open is the honest behaviour, and I keep it.

The mark belongs to a document, not to the controller, so it has to be cleared when the document changes. The closed loop controller keeps its OpenCreditLoopController in a field and calls Show with the current client, so one instance probably serves several clients in turn. Show therefore sets accountsOpened to false right after it creates the new OpenCreditActionDocument. Without that, a mark left over from one client would make the next client's accounts silently not open, which is worse than the fault being fixed.

RestoreActionDocument needs a little more care, since it takes a document from outside. If it is a different object from the one held, the mark is cleared and the document is run as today. If it is the same object and its deletion is still outstanding, the mark stays and only the clean-up is repeated. I compare with object.ReferenceEquals, because identity is the question here. After a successful finish the mark is already false, so handing over the same object once more behaves as it does now.

The comment deserves a decision as well. OpenAccounts currently overwrites actionDocument.Comment on every call. Once the accounts are open, a new text can no longer reach them, and writing it into the document would make the document disagree with what was carried out. So the assignment happens only while accountsOpened is false. When the opening itself failed, the mark is still false, and a corrected comment is taken over on the next press exactly as before.

Inside FinishActionDocument I clear the mark after the deletion and before Hide. Clearing it after Hide would be risky if closing the form leads to a call of Cancel, because Cancel would then attempt a second deletion. The price is that a failure in closing the form itself, after the copy is gone, is treated as it is today, and a further OK would run the document again. I accept that, since the fault at hand is the failed deletion. If the deletion keeps failing, the exception surfaces on each press and the form stays open.

There is a limit I want to state plainly. The mark lives in memory only. If the program ends while the stored copy is still there, the next start creates a new controller and restores that copy, and accountsOpened is false again. Closing that gap would require recording completion in the stored document, which changes a saved format that existing data may rest on. That is a separate decision, and this change does not pretend to cover it.

A test should make the deletion fail once and check that a second OpenAccounts call leaves the number of account openings at one, keeps the first comment and ends with Ok. A second one should use Cancel after the same failure and expect no question and the result Ok. A third should let the opening throw and check that the next attempt does run the document again with the new comment. The last should show a second client on the same controller after a failed deletion and check that the new client's accounts are opened.

@@ -1,10 +1,11 @@
 /*
  * Opens credit accounts for a client through an action document. Show(Client) builds a new
  * OpenCreditActionDocument holding the client and its pawning sum. OpenAccounts adds the comment
- * and runs it. RunActionDocument passes the document to CommonOpenLoopController, deletes the
- * stored copy and closes with Ok. RestoreActionDocument runs a previously saved document straight
- * away. The public Hide throws, so every close goes through the private Hide(FormResult), which
- * sets the result first.
+ * and runs it. RunActionDocument passes the document to CommonOpenLoopController and leaves the
+ * rest to FinishActionDocument, which deletes the stored copy and closes with Ok. If that deletion
+ * fails, accountsOpened stays set, and the next OpenAccounts or Cancel only repeats the finishing
+ * part. RestoreActionDocument runs a previously saved document straight away. The public Hide
+ * throws, so every close goes through the private Hide(FormResult), which sets the result first.
  */
 using System;
 
@@ -35,6 +36,12 @@
         private CommonOpenLoopController commonOpenLoopController;
 
         /// <summary>
+        /// True while the accounts of actionDocument are open but its stored copy still has to be
+        /// deleted. Such a document must not be run again, it only has to be finished.
+        /// </summary>
+        private bool accountsOpened = false;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="session"></param>
@@ -70,7 +77,11 @@
         {
             // Needs Show or RestoreActionDocument to have run first, because actionDocument starts
             // as null.
-            actionDocument.Comment = comment;
+            if (!accountsOpened)
+            {
+                // Once the accounts are open, the document keeps the comment it was run with.
+                actionDocument.Comment = comment;
+            }
 
             RunActionDocument();
         }
@@ -82,6 +93,9 @@
         public void Show(Client currentClient)
         {
             actionDocument = new OpenCreditActionDocument();
+            // The mark belongs to the previous document. The controller may be reused for another
+            // client, whose accounts still have to be opened.
+            accountsOpened = false;
             actionDocument.Client = currentClient;
             // Computed after Client is assigned, since the PawningSum property reads
             // actionDocument.Client.
@@ -96,6 +110,13 @@
         /// <param name="actionDocument"></param>
 		public void RestoreActionDocument(OpenCreditActionDocument actionDocument)
         {
+            // A different document has not been run here yet. The same document keeps its mark, so
+            // a deletion that is still outstanding does not lead to a second run.
+            if (!object.ReferenceEquals(this.actionDocument, actionDocument))
+            {
+                accountsOpened = false;
+            }
+
             this.actionDocument = actionDocument;
             RunActionDocument();
         }
@@ -106,10 +127,29 @@
         private void RunActionDocument()
         {
             // If OpenAccounts throws, the stored document is neither deleted nor closed, and the
-            // form stays open.
-            CommonOpenLoopController.OpenAccounts(actionDocument);
-
+            // form stays open. accountsOpened is still false then, so the next attempt runs the
+            // document again.
+            if (!accountsOpened)
+            {
+                CommonOpenLoopController.OpenAccounts(actionDocument);
+
+                accountsOpened = true;
+            }
+
+            FinishActionDocument();
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of a document whose accounts are open and closes with Ok.
+        /// </summary>
+        private void FinishActionDocument()
+        {
+            // If the deletion throws, the form stays open and accountsOpened stays set, so the
+            // next attempt comes back here without opening the accounts a second time.
             DeleteActionDocument();
+
+            // Cleared before Hide, so a Cancel that comes with the closing does not delete again.
+            accountsOpened = false;
 
             Hide(FormResult.Ok);
         }
@@ -135,6 +175,15 @@
         /// </summary>
         public void Cancel()
         {
+            if (accountsOpened)
+            {
+                // The accounts exist, so there is nothing left to cancel and nothing to ask. Only
+                // the stored copy still has to go. The form closes with Ok, because the caller
+                // has to learn that the accounts were opened.
+                FinishActionDocument();
+                return;
+            }
+
             // A saved document is not discarded silently. Confirming the not-closed warning
             // finishes the document through RunActionDocument. Declining it and then confirming
             // the clear question deletes the document and closes with Cancel. Declining both shows
